The four public enumerators over the unit, dependent-unit, unskinnable-effect and skinnable-effect tables each repeat the same hand-written iterator loop. I want a single shared implementation, with no change to what callers receive or when iteration actually runs.

EnumerateUnitResources, EnumerateDependentUnitResources, EnumerateUnskinnableFxResources and EnumerateSkinnableFxResources are each an iterator method. Each one does a foreach over its own dictionary and yields resource.Value. The only differences are the dictionary and the interface type in the return signature. That is four copies of one loop. A fix to one copy, or a fifth resource kind, has to be repeated by hand in every place.

I plan one private static generic iterator, EnumerateValues<TKey, TValue>, that yields the values of any Dictionary<TKey, TValue>. Each public method then reduces to a single return statement. The method returns IEnumerable<TValue>, and TValue is always one of the private record classes. IEnumerable<T> is covariant, so IEnumerable<UnitResource> converts implicitly to IEnumerable<IUnitResource>. Type inference picks TKey and TValue from the dictionary argument. The call sites need no explicit type arguments and no Cast. I could also return mUnitResources.Values directly. I avoid that because it hands callers the dictionary's own value collection instead of a plain iterator. It also changes the runtime type callers get, which is more than this cleanup should do.

Laziness stays exactly as it is. The helper is itself an iterator, so its body does not run until the caller starts enumerating. The documented behaviour therefore still holds: a lookup of a new resource during an enumeration makes the dictionary throw InvalidOperationException, because the helper still walks the live dictionary. The comments in the dependent and skinnable methods describe what is yielded, not how, so they stay true and keep their place. I add a short summary on the helper that repeats the laziness note.

Take ResourceUnit(3, 2) followed by ResourceUnskinnableFx(40). Today EnumerateUnitResources yields one record, stored under key 196610 (3 << 16 plus 2), with UnitId 3 and SkinId 2. EnumerateUnskinnableFxResources yields one record with ResourceId 40. After the change both give exactly the same objects in the same order, because the same dictionaries are walked the same way. A test should check that each enumerator returns the same instances the lookup methods returned. It should also check that a lookup of a new key mid-enumeration still throws.

@@ -363,39 +363,42 @@
 		}
 
 		/// <summary>
+		/// Yields the records of one lookup table. Iterates lazily, so looking up a new resource
+		/// while this iteration is still running makes the dictionary throw InvalidOperationException.
+		/// </summary>
+		private static IEnumerable<TValue> EnumerateValues<TKey, TValue>(Dictionary<TKey, TValue> resources)
+		{
+			foreach (var resource in resources) {
+				yield return resource.Value;
+			}
+		}
+
+		/// <summary>
 		/// Iterates lazily. Looking up a new resource while this iteration is still running makes
 		/// the dictionary throw InvalidOperationException.
 		/// </summary>
 		public IEnumerable<IUnitResource> EnumerateUnitResources()
 		{
-			foreach (var resource in mUnitResources) {
-				yield return resource.Value;
-			}
+			return EnumerateValues(mUnitResources);
 		}
 
 		public IEnumerable<IDependentUnitResource> EnumerateDependentUnitResources()
 		{
 			// Yields one record per owner, unit, skin and flag combination, so a non-dependent
 			// unit appears once per owner and unit.
-			foreach (var resource in mDependentUnitResources) {
-				yield return resource.Value;
-			}
+			return EnumerateValues(mDependentUnitResources);
 		}
 
 		public IEnumerable<IUnskinnableFxResource> EnumerateUnskinnableFxResources()
 		{
-			foreach (var resource in mUnskinnableResources) {
-				yield return resource.Value;
-			}
+			return EnumerateValues(mUnskinnableResources);
 		}
 
 		public IEnumerable<ISkinnableFxResource> EnumerateSkinnableFxResources()
 		{
 			// Each distinct ability and link pair appears once, including pairs whose link name is
 			// null.
-			foreach (var resource in mSkinnableResources) {
-				yield return resource.Value;
-			}
+			return EnumerateValues(mSkinnableResources);
 		}
 	}
 }
